Cancelling the price and availability feed while it prepares its bulk import file has no effect until the whole vendor CSV has been read twice and converted. During the conversion nothing tells the operator how far it has got. On a large file the program looks stuck and ignores the cancel request.

Make this step respond to a cancel promptly, both while records are counted and while they are converted. Leave no half-built import file behind, and end the run as cancelled rather than failed. Also report progress regularly during the conversion.

The preparation step goes through the vendor file twice. Read hands back a lazy sequence, so the Count call that fills TotalRecords parses everything once, and the foreach that appends fields to the StringBuilder parses everything again. Neither walk looks at Worker.CancellationPending. The only check near this step sits in the caller, after the method has returned, so a cancel requested at the first record is honoured only when both walks are over. The one message in between is the "Creating bulk import text file for" line, which appears after the count and before the conversion.

Take a file of 5,000 records where the operator cancels while record 3,001 is about to be converted. Today the loop carries on through all 5,000, the import text is completed, and only then does the caller's check report "Task cancelled. No records were processed." With the new check, count is already 3,001 when the cancel is seen, so the message says that only 3000 records were prepared out of 5000 and the method returns at once. Before that, the operator has seen progress at 1000, 2000 and 3000.

The conversion loop alone is not enough. Count is a full parse as well, and because it is a single library call there is nowhere inside it to ask about cancellation. I replace it with a plain foreach that checks the flag and increments a local counter, then assigns that counter to TotalRecords. For a file that is read to the end, the total is the same as the one Count gives, and the announcement that follows keeps its wording. Loading the records into a list would save the second parse, but it would hold every record in memory and still need its own loop to be cancellable, so I keep the two lazy walks.

The remaining question is what the method returns on a cancel. It is a bool, and false means that reading or writing failed, with an email already sent. Returning false for a cancel would blur that meaning and make the caller treat an operator's choice as a failure. Returning true lets control reach the cancellation check that already follows the build, and that check stops the run before the bulk load. This relies on the pending flag staying set once requested, which is how a background worker behaves and is probably what Worker is. A three-way status would be more explicit, but it would touch every exit of the method for no different result, so I state the convention in the summary and in the comment at the check.

An early return also settles the half-built file. The converted text lives only in the StringBuilder until the loop is finished, so leaving from inside either walk writes nothing to FileBulkImportFullPath. A file already at that path from an earlier run is not touched, and it is not loaded either, because the caller stops first. If the cancel arrives after the last record has been checked, the file is written as it is today and the caller's check still ends the run.

Two details need care. A cancel during the counting walk leaves TotalRecords at whatever it held before, since a partial count would be misleading, and the message there gives no numbers. The other is a malformed file: the CSV library gathers row errors and may raise them when the enumeration is closed early. If it does, the exception is still raised inside the try and the run ends as failed, which is fair for a bad file, but that library behaviour has to be checked.

I choose an interval of 1000 for progress because conversion does no database work per record, so a shorter interval would flood the status output. A file of 999 records gets no progress message, and one of exactly 1000 gets a single one. The feed is created and selected by its class name elsewhere in the program, and that name and the method signatures stay as they are.

A test should set the pending flag at three moments: before the count, partway through the conversion, and never. The first two should leave no import file, send no error email and end as cancelled, with the second reporting one less than the record at which the flag was seen. The uncancelled run should produce the same import text and the same total as today, with progress messages as the only difference.

@@ -81,7 +81,9 @@
 			}
 			
 			// Cancellation is checked only once at this level; after this point each pass checks
-			// it for itself before every row.
+			// it for itself before every row. The file build also stops early on a cancel; it then
+			// returns true without writing a file, and this check ends the run before the bulk
+			// load.
 			if (Worker.CancellationPending)
 			{
 				ReportStatus(0, "Task cancelled.  No records were processed.");
@@ -1052,7 +1054,9 @@
 		/// <summary>
 		/// Reads the CSV with LINQtoCSV using the file description, writes each record as one
 		/// tab-separated line to FileBulkImportFullPath, and returns false after emailing when
-		/// reading or writing throws.
+		/// reading or writing throws. A cancel seen while counting or converting records returns
+		/// true without writing the file; the caller must check CancellationPending before it uses
+		/// the file.
 		/// </summary>
 		private bool CreateBulkInsertArbitechProductFile()
 		{
@@ -1062,11 +1066,26 @@
 			{
                 FileCsvDescription = VaultIntegrationProcessor.Feeds.FileDefinitions.CsvArbitechPriceAvailabilityFile.FileDescription;
 				FileCsvContext = new CsvContext();
-				// Read returns a lazy sequence that parses as it is enumerated, so Count and the
-				// loop each parse the file. A data error can therefore surface in either place,
-				// and both are inside this try.
+				// Read returns a lazy sequence that parses as it is enumerated, so the counting
+				// loop and the converting loop each parse the file. A data error can therefore
+				// surface in either place, and both are inside this try.
 				IEnumerable<CsvArbitechPriceAvailabilityFile> csvArbitechPriceFile = FileCsvContext.Read<CsvArbitechPriceAvailabilityFile>(FileCsvFullPath, FileCsvDescription);
-				TotalRecords = csvArbitechPriceFile.Count();
+				int recordCount = 0;
+
+				// Counted by hand rather than with Count(), so that a cancel can stop this first
+				// parse too.
+				foreach (var rec in csvArbitechPriceFile)
+				{
+					if (Worker.CancellationPending)
+					{
+						ReportStatus(0, "Task cancelled while counting the records to import.");
+						return true;
+					}
+
+					recordCount++;
+				}
+
+				TotalRecords = recordCount;
 				ReportStatus(0, "Creating bulk import text file for " + TotalRecords + " records");
 				int count = 0;
 			    StringBuilder sb = new StringBuilder();
@@ -1079,6 +1098,20 @@
 				foreach (CsvArbitechPriceAvailabilityFile rec in csvArbitechPriceFile)
 				{
 					count++;
+
+					// The record has already been counted, so count-1 is the number done. Nothing
+					// has been written to disk yet, so no partial file is left behind.
+					if (Worker.CancellationPending)
+					{
+						ReportStatus(0, "Task cancelled.  Only " + (count - 1) + " records were prepared for bulk import out of " + TotalRecords);
+						return true;
+					}
+
+					if ((count) % 1000 == 0)
+					{
+						ReportStatus(0, count + " records prepared for bulk import");
+					}
+
 					if (count != 0)
 					{
 					    sb.Append(rec.mfg + delimiter);
